A church being saved carries a key and a display text for its ranking, and another such pair for level of support. Each half is assigned on its own, so one can easily be updated without the other. Callers should be able to set each pair in one step, with the saved JSON unchanged.

Ranking and level of support are each sent as two values, a key and a display text, and the summary above ChuRankingKey admits that nothing keeps the two consistent. They are plain auto-properties, so changing a choice takes two assignments, and forgetting one still compiles and still serializes. The view model does it in pairs today, and for ranking it looks the name up by index and then searches for the key by that name, which shows how easily the halves can come from different places.

I want one call per pair: SetRanking and SetLevelOfSupport, each taking the key and the name and assigning both properties. Merging each pair into a nested object would read well in C#, but it would alter the JSON shape the server receives. Making the setters private would break the existing assignments and could affect deserialization. Methods on the class are not written by the serializer, so the keys such as chu_level_of_support stay as they are and current callers keep compiling.

Take an object whose level of support is "k1" with "Gold". Assigning only ChuLevelOfSupportKey = "k2" leaves "k2" with "Gold", and that still holds for anyone who uses the properties directly. Calling SetLevelOfSupport("k2", "Silver") gives "k2" with "Silver", and a caller cannot leave out the text because the argument is required. Passing null for both clears the pair.

The methods do not check that a key really belongs to a name, since this class has no list to check against; that remains the caller's job. Both parameters are strings, so swapped arguments would compile, and the order, key first, needs to be the same in both methods. The summary has to change too, because its claim about the pairs would no longer be accurate. A test should pin that each method sets both of its own properties, leaves the other pair alone, and adds no new key to the serialized output.

@@ -33,8 +33,9 @@
 		public string PhnKey { get; set; }
 
 		/// <summary>
-		/// Both a key and a display text are sent for ranking and for level of support; each pair
-		/// is set separately and nothing here keeps the two consistent.
+		/// Both a key and a display text are sent for ranking and for level of support. Use
+		/// SetRanking and SetLevelOfSupport to change a pair together; the properties can still be
+		/// set one at a time, and then nothing here keeps the two consistent.
 		/// </summary>
 		[JsonProperty("chu_ranking_key")]
 		public string ChuRankingKey { get; set; }
@@ -47,6 +48,20 @@
 
 		[JsonProperty("chu_level_of_support")]
 		public string ChuLevelOfSupport { get; set; }
+
+		/// <summary>Sets the ranking key and its display text together.</summary>
+		public void SetRanking(string key, string name)
+		{
+			ChuRankingKey = key;
+			ChuRanking = name;
+		}
+
+		/// <summary>Sets the level of support key and its display text together.</summary>
+		public void SetLevelOfSupport(string key, string name)
+		{
+			ChuLevelOfSupportKey = key;
+			ChuLevelOfSupport = name;
+		}
 
 		[JsonProperty("Pastor")]
 		public ChurchDetailPastor Pastor { get; set; }
